The data tests leave gaps in the paths they claim to cover. Trophy progress is checked only for an empty save, silver and gold, so the bronze step is never exercised. The mode is checked for one activity only. Sprint's "at or under" rule never tries a time exactly at the requirement. Neither leaderboard is checked for a new first place, and the ranking test does not reset the host first. The voice-line test covers one repeat time and never checks that an accepted play starts the window again. These cases should be pinned down.

The first test walks the archery trophy ladder by swapping the save three times inside one method. It checks that an empty save gives BRONZE, that "Trophy.ARCHERY=SILVER" gives GOLD and that "Trophy.ARCHERY=GOLD" gives NONE. The activity mode is asserted only at SILVER and GOLD. Nothing puts BRONZE in the save, so the step from bronze to silver is never read back, and nothing checks the mode when the save is empty. If the save reader mishandled the first rung, or the mode came out wrong when no trophy had been won, this test would still pass.

I want one case per rung, and the tidiest way is to turn the method into an xUnit Theory. Each InlineData row gives the trophy already won (null for an empty save), the expected next trophy and the expected mode. The four rows are: null gives BRONZE and WIN_TROPHY, "BRONZE" gives SILVER and WIN_TROPHY, "SILVER" gives GOLD and WIN_TROPHY, and "GOLD" gives NONE and BEAT_LEADERBOARD. Every assertion the current method makes is still in there. Each row also gets its own Host.Reset, so no rung leans on state left by the one before. A null row calls UseSave with no lines, which is what the current empty-save call does. A non-null row builds the same "Trophy.ARCHERY=" line the current code writes by hand.

The current comment says the mode follows CurrentActivity, but the test only ever sets ARCHERY. That does not show whether the mode is read from the current activity's own trophy or from some shared value. A separate Fact closes this gap. It writes a save where archery has gold and sprint has nothing, then switches CurrentActivity between ARCHERY and SPRINT. It expects BEAT_LEADERBOARD, then WIN_TROPHY with BRONZE as sprint's next trophy, then BEAT_LEADERBOARD again. The switch back matters, because it catches a mode that gets stuck on whichever activity was read first. I keep this as its own Fact rather than folding it into the Theory, because the Theory's rows are about one activity's ladder.

The ranking test is the only one in the class that touches the singletons without calling Host.Reset first. The other save-driven test resets, then sets the activity, then writes the save. Without a reset, the ranking test runs against whatever the previous test in the "engine" collection left behind. That makes it order-dependent for no reason, so I call Host.Reset before UseSave, in the same order the other tests use.

The trophy comment says sprint needs a time "at or under the requirement". Yet the asserts only try time - 1, which is under, and time + 1, which is over. The boundary the comment names is never tried. For archery the exact value is checked, since points itself must win. I add an assert that CanWinNextTrophy for SPRINT with exactly time is true, and I reword the comment to say that exactly the requirement and one second under both win. This sharpens the test and loosens nothing. If the comparison were a strict less-than, time - 1 would still pass today, and only the new check would catch it.

On the leaderboard side, archery is checked for third place only. Third place is found by reading GetScores(ARCHERY, 10)[2] and adding one point, and the test expects GetNewPosition to return 3. A score that beats the current best should take position 1, the top edge of the "counted from 1" rule. Reading entry [0] the same way and adding one point gives that case without hard-coding any config value. I also add WillMakeLeaderBoard for it, since a new best obviously has to make the board.

Sprint runs the other way. The test's comment says the board holds 5.5 s and 6 s ahead of the player's saved 6.2 s, and 5.9 s is expected to rank second. Two more times pin down the ordering. 5 s beats both 5.5 s and 6 s, so it should take position 1 and make the board. 6.1 s is slower than 6 s but faster than the player's own 6.2 s, so it should take position 3, the slot the player's entry holds now. That shows the player's entry is ranked by time like any other. A regression that put the player's score first, or ranked it as higher-is-better, would give a different number for 6.1 even if 5.9 still came out second.

Take 6.1 s as a worked example under these rules. Times below 6.1 are 5.5 and 6, two entries, so the new position is 3. For 5 s there are no faster entries, so the position is 1. For archery with a best of b, a score of b + 1 has nothing above it and lands at 1. A score of third + 1 beats the third entry but not the first two, and lands at 3, as it does today.

The voice-line test has one repeat time of 60 s. It plays at 0, is refused at 30 and accepted at 61. It never checks what happens after that accepted play. The natural expectation is that a play which goes through starts a fresh window, so a replay shortly after is refused again. A controller that only remembered the first play time would pass today's test. I make the method a Theory over the repeat time. The steps are written in terms of the repeat time: step repeat / 2 and expect a refusal, step repeat / 2 + 1 and expect acceptance, step repeat - 1 and expect a refusal, then step 2 and expect acceptance.

With 60 the first two steps are 30 and 31, exactly the current sequence, so the current checks stay word for word. Then 59 s after the accepted play at 61 the line is refused at 120, and two seconds later at 122 it is accepted, 61 s after the restart. With 10 the steps are 5 (refused), 6 (accepted at 11), 9 (refused at 20, 9 s after 11) and 2 (accepted at 22, 11 s after 11). The second row shows the repeat time passed to sVOInfo is honoured and not some fixed value. All the step sizes divide cleanly in floats, so there is no rounding right at the boundaries.

I leave the jump test alone. Its precision of 2 depends on GetVelocityForHeight matching the fixed-step integration, and I do not want to add heights whose rounding I cannot reason about from these lines. I also leave UseSave as it is, because every new case goes through it the way the current ones do.

The header comment lists what the class covers, so I update it to mention each trophy rung, the mode per activity, and the repeat window restarting after an accepted play. No names other code might use change. DataTests is a test class, and the two Facts that become Theories keep their method names.

@@ -1,8 +1,9 @@
 /*
- * These tests check data read from the save and the fixed configs: trophy progress and activity
- * mode, the ActivityManager singleton, trophy and leaderboard ranking, jump physics, and the
- * voice-line repeat limit. UseSave points SaveManager at a fresh temp file, so each call replaces
- * what the singletons read next.
+ * These tests check data read from the save and the fixed configs: trophy progress at every rung
+ * and the activity mode of each activity, the ActivityManager singleton, trophy and leaderboard
+ * ranking at both ends of the board, jump physics, and the voice-line repeat limit, including the
+ * window starting again after an accepted play. UseSave points SaveManager at a fresh temp file,
+ * so each call replaces what the singletons read next.
  */
 using System.IO;
 using UnityEngine;
@@ -19,20 +20,36 @@
 		SaveManager.SavePath = path;
 	}
 
-	[Fact]
-	public void NextTrophyAndModeComeFromTheSave()
+	[Theory]
+	[InlineData(null, GameEnums.eTrophy.BRONZE, GameEnums.eActivityMode.WIN_TROPHY)]
+	[InlineData("BRONZE", GameEnums.eTrophy.SILVER, GameEnums.eActivityMode.WIN_TROPHY)]
+	[InlineData("SILVER", GameEnums.eTrophy.GOLD, GameEnums.eActivityMode.WIN_TROPHY)]
+	[InlineData("GOLD", GameEnums.eTrophy.NONE, GameEnums.eActivityMode.BEAT_LEADERBOARD)]
+	public void NextTrophyAndModeComeFromTheSave(string won, GameEnums.eTrophy next, GameEnums.eActivityMode mode)
 	{
 		Host.Reset();
 		ActivityManager.Instance.CurrentActivity = GameEnums.eActivity.ARCHERY;
-		// An empty save means nothing has been won yet, so bronze is next.
-		UseSave();
-		Assert.Equal(GameEnums.eTrophy.BRONZE, TrophiesConfig.Instance.GetNextTrophy(GameEnums.eActivity.ARCHERY));
-		UseSave("Trophy.ARCHERY=SILVER");
-		Assert.Equal(GameEnums.eTrophy.GOLD, TrophiesConfig.Instance.GetNextTrophy(GameEnums.eActivity.ARCHERY));
+		// No trophy won means an empty save, so bronze is next; each won trophy moves one rung up,
+		// and only after gold is there nothing left but the leaderboard.
+		UseSave(won == null ? new string[0] : new[] { "Trophy.ARCHERY=" + won });
+		Assert.Equal(next, TrophiesConfig.Instance.GetNextTrophy(GameEnums.eActivity.ARCHERY));
 		// The mode follows CurrentActivity, which was set to ARCHERY above.
+		Assert.Equal(mode, ActivityManager.Instance.GetCurrentActivityMode());
+	}
+
+	[Fact]
+	public void ModeFollowsTheTrophyOfTheCurrentActivity()
+	{
+		Host.Reset();
+		// Archery has gold while sprint has nothing, so the mode changes with CurrentActivity and
+		// comes back when archery is chosen again.
+		UseSave("Trophy.ARCHERY=GOLD");
+		ActivityManager.Instance.CurrentActivity = GameEnums.eActivity.ARCHERY;
+		Assert.Equal(GameEnums.eActivityMode.BEAT_LEADERBOARD, ActivityManager.Instance.GetCurrentActivityMode());
+		ActivityManager.Instance.CurrentActivity = GameEnums.eActivity.SPRINT;
+		Assert.Equal(GameEnums.eTrophy.BRONZE, TrophiesConfig.Instance.GetNextTrophy(GameEnums.eActivity.SPRINT));
 		Assert.Equal(GameEnums.eActivityMode.WIN_TROPHY, ActivityManager.Instance.GetCurrentActivityMode());
-		UseSave("Trophy.ARCHERY=GOLD");
-		Assert.Equal(GameEnums.eTrophy.NONE, TrophiesConfig.Instance.GetNextTrophy(GameEnums.eActivity.ARCHERY));
+		ActivityManager.Instance.CurrentActivity = GameEnums.eActivity.ARCHERY;
 		Assert.Equal(GameEnums.eActivityMode.BEAT_LEADERBOARD, ActivityManager.Instance.GetCurrentActivityMode());
 	}
 
@@ -52,15 +69,17 @@
 	[Fact]
 	public void TrophiesAndLeaderboardRankScoresHighAndTimesLow()
 	{
+		Host.Reset();
 		UseSave("BestScore.SPRINT=6.2");
 		TrophiesConfig trophies = TrophiesConfig.Instance;
 		float points = trophies.GetTrophyRequirement(GameEnums.eActivity.ARCHERY, GameEnums.eTrophy.BRONZE);
 		float time = trophies.GetTrophyRequirement(GameEnums.eActivity.SPRINT, GameEnums.eTrophy.BRONZE);
 		// Archery needs at least the required points, so exactly the requirement wins and one
-		// point less does not. Sprint needs a time at or under the requirement, so one second
-		// under wins and one second over does not.
+		// point less does not. Sprint needs a time at or under the requirement, so exactly the
+		// requirement and one second under win and one second over does not.
 		Assert.True(trophies.CanWinNextTrophy(GameEnums.eActivity.ARCHERY, points));
 		Assert.False(trophies.CanWinNextTrophy(GameEnums.eActivity.ARCHERY, points - 1));
+		Assert.True(trophies.CanWinNextTrophy(GameEnums.eActivity.SPRINT, time));
 		Assert.True(trophies.CanWinNextTrophy(GameEnums.eActivity.SPRINT, time - 1));
 		Assert.False(trophies.CanWinNextTrophy(GameEnums.eActivity.SPRINT, time + 1));
 
@@ -70,6 +89,10 @@
 		Assert.Equal(3, board.GetNewPosition(GameEnums.eActivity.ARCHERY, third + 1));
 		Assert.True(board.WillMakeLeaderBoard(GameEnums.eActivity.ARCHERY, third + 1, 10));
 		Assert.False(board.WillMakeLeaderBoard(GameEnums.eActivity.ARCHERY, 0f, 10));
+		// A score one above the best takes the top position.
+		float best = board.GetScores(GameEnums.eActivity.ARCHERY, 10)[0].m_Score;
+		Assert.Equal(1, board.GetNewPosition(GameEnums.eActivity.ARCHERY, best + 1));
+		Assert.True(board.WillMakeLeaderBoard(GameEnums.eActivity.ARCHERY, best + 1, 10));
 
 		// SPRINT: the player's 6.2 s is third, behind 5.5 s and 6 s; a slower time does not beat it.
 		LeaderboardConfig.ScoreEntry player = board.GetScoreToBeat(GameEnums.eActivity.SPRINT);
@@ -78,6 +101,11 @@
 		// 5.9 s falls between 5.5 s and 6 s, so it ranks second.
 		Assert.Equal(2, board.GetNewPosition(GameEnums.eActivity.SPRINT, 5.9f));
 		Assert.True(board.WillMakeLeaderBoard(GameEnums.eActivity.SPRINT, 5.9f, 10));
+		// 5 s beats both 5.5 s and 6 s, so it ranks first.
+		Assert.Equal(1, board.GetNewPosition(GameEnums.eActivity.SPRINT, 5f));
+		Assert.True(board.WillMakeLeaderBoard(GameEnums.eActivity.SPRINT, 5f, 10));
+		// 6.1 s is slower than 6 s but beats the player's own 6.2 s, so it takes the player's third.
+		Assert.Equal(3, board.GetNewPosition(GameEnums.eActivity.SPRINT, 6.1f));
 		Assert.False(board.WillMakeLeaderBoard(GameEnums.eActivity.SPRINT, 7f, 10));
 	}
 
@@ -102,17 +130,25 @@
 		Assert.Equal(3f, height, 2);
 	}
 
-	[Fact]
-	public void VoiceLineIsRefusedInsideItsRepeatTime()
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(10f)]
+	public void VoiceLineIsRefusedInsideItsRepeatTime(float repeat)
 	{
 		Host.Reset();
-		// The line has a repeat time of 60 s, so a second play 30 s later is refused and one at 61
-		// s is accepted.
-		VOController.sVOInfo line = new VOController.sVOInfo("RepeatTestLine", false, false, 60f);
+		// A second play halfway through the repeat time is refused and one a second past it is
+		// accepted; for 60 s that is refused at 30 s and accepted at 61 s.
+		VOController.sVOInfo line = new VOController.sVOInfo("RepeatTestLine", false, false, repeat);
 		Assert.True(VOController.Instance.PlayVO(line));
-		Engine.Step(30f);
+		Engine.Step(repeat / 2f);
 		Assert.False(VOController.Instance.PlayVO(line));
-		Engine.Step(31f);
+		Engine.Step(repeat / 2f + 1f);
+		Assert.True(VOController.Instance.PlayVO(line));
+		// The accepted play starts the window again, so a play a second short of the repeat time
+		// after it is refused and one a second past it is accepted.
+		Engine.Step(repeat - 1f);
+		Assert.False(VOController.Instance.PlayVO(line));
+		Engine.Step(2f);
 		Assert.True(VOController.Instance.PlayVO(line));
 	}
 }
